When the power supply stops sending partway through a frame, the leftover bytes stay in the receive buffer however long the silence lasts, and the next data is glued onto them, which can spoil a good frame. Callers should be able to opt in to a maximum silence, in milliseconds, after which such leftovers are dropped and reported as an error. Without opting in, reception must behave as it does today.

The receive callback takes _lockObj, appends whatever it has just read to _rxBuffer and calls ParseRxBuffer. Nothing there knows when the earlier bytes arrived. Half a frame left over from a moment ago and half a frame left over from an interrupted transmission look the same, so new data always continues the old. The parser probably holds an incomplete frame until enough bytes turn up, so after an interruption it would fill the missing part with the start of the next good frame and then reject the mixture.

Time is the only thing that separates the two cases, so I want the check in the callback, before the append, where the old bytes and the new ones are still distinct. Doing it in the parser would be too late, because by then they share one list. A timer that clears the buffer during silence would also work, but it brings another thread and a lifetime to manage, while stale bytes do no harm until something follows them. I drop the whole leftover rather than rescan it: it is simpler, and the cost is limited to bytes that had already waited past the limit.

The limit becomes a public property, FrameGapTimeoutMs, with a default of 0 meaning off; negative values also count as off. The right value depends on the adapter and driver, so I don't want to impose one. The settings view model subscribes to ErrorOccurred, and it would see the new message only once someone sets a limit. Suppose 10 bytes are left and 32 more arrive 5000 ms later. Today ParseRxBuffer gets 42 bytes. With the limit at 200 the 10 are discarded and reported, and it gets just the 32. If the 32 arrive after 50 ms, or the limit is 0, it still gets all 42.

The delicate part is where the clock is stamped. Event handlers run inside the parse while the lock is held, so a slow one delays the next callback even though the device never paused. I therefore stamp after parsing, so that handler time is not mistaken for silence, and in a finally block so that a throwing handler cannot leave an old stamp beside fresh bytes. Environment.TickCount is enough for a millisecond limit and needs no new import; it does wrap around, so I take the difference unchecked and read it as unsigned. The comparison is strict, so a gap exactly equal to the limit keeps the leftover.

A test should pin down that a split frame survives a short gap, that a leftover older than the limit is dropped with exactly one error and the following frame decodes, and that with the default nothing is discarded after any pause. An empty buffer must never produce the error, however long the line was idle. The callback reads from a real SerialPort, so such a test probably needs a virtual port pair.

@@ -35,6 +35,18 @@
         /// Only Dispose checks this flag.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Environment.TickCount at the end of the last receive pass; touched only while _lockObj is
+        /// held.
+        /// </summary>
+        private int _lastRxTick;
+
+        /// <summary>
+        /// 半帧残留数据允许的最长接收间隔（毫秒）。默认 0 表示不启用，负值同样视为不启用。
+        /// 启用后，若新数据到达时距上次接收已超过该间隔，则先丢弃缓冲区中的残留字节，
+        /// 并通过 <see cref="ErrorOccurred"/> 上报。取值应大于串口驱动正常的分包间隔。
+        /// </summary>
+        public int FrameGapTimeoutMs { get; set; }
 
         /// <summary>
         /// These data events are raised from the serial port's receive callback, on its thread,
@@ -365,12 +377,32 @@
                 // inside it, so they cannot interleave with Connect's buffer clear.
                 lock (_lockObj)
                 {
+                    // Checked before appending, while the leftover and the new bytes can still be
+                    // told apart. The unsigned difference stays correct when TickCount wraps.
+                    int gapLimit = FrameGapTimeoutMs;
+                    uint idleMs = unchecked((uint)(Environment.TickCount - _lastRxTick));
+                    if (gapLimit > 0 && _rxBuffer.Count > 0 && idleMs > gapLimit)
+                    {
+                        int staleCount = _rxBuffer.Count;
+                        _rxBuffer.Clear();
+                        RaiseError($"接收间隔超过 {gapLimit} ms，已丢弃 {staleCount} 字节残留数据。");
+                    }
+
                     for (int i = 0; i < read; i++)
                     {
                         _rxBuffer.Add(buffer[i]);
                     }
 
-                    ParseRxBuffer();
+                    try
+                    {
+                        ParseRxBuffer();
+                    }
+                    finally
+                    {
+                        // Stamped after parsing, so time spent in event handlers is not counted
+                        // as silence on the line.
+                        _lastRxTick = Environment.TickCount;
+                    }
                 }
             }
             catch (Exception ex)
